Tapping Bluetooth in the overlay's connection-type picker does nothing visible when the Bluetooth connect or scan permission is missing. The command just ends, the user stays on the same screen and has no idea why Bluetooth did not open. The view model should say which permission blocked the attempt, so the view can show a hint the user can dismiss. The hint should clear once Bluetooth opens or another connection type is picked. Serial, internet and station navigation, Back, and the order of the two permission checks stay as they are.

Today the Bluetooth command runs `BluetoothConnection`. That method calls `PermissionsHelpers.CheckBluetoothConnectPermissions()` first and `PermissionsHelpers.CheckBluetoothScanPermissions()` second, and returns early if either is false. The doc comment says this outright: the user stays on the screen and no navigation happens. Nothing else happens either. No property changes and no state is kept, so the view has nothing to bind to and cannot tell a denied permission apart from a tap that was ignored.

The cause is simple. The early returns throw away the one fact the user needs. The code already knows which check failed, because the two checks are separate branches. It just doesn't expose that. So the fix belongs in this view model, not in the permission helper. The helper answers "is this granted". It is this screen's job to turn a "no" into something the user sees.

I want two pieces of observable state: `BluetoothConnectPermissionMissing` and `BluetoothScanPermissionMissing`. On top of them I want a read-only `BluetoothPermissionHintVisible` that is true when either one is set. Two flags let the view word the hint per permission, or show both hints. The combined property keeps the simple case to a single visibility binding. Both setters are private. Only the command logic decides their value, and a binding cannot push them by mistake.

For change notification I use `SetProperty(ref field, value)` and, when it reports a change, `RaisePropertyChanged(nameof(BluetoothPermissionHintVisible))`. `OverlayBaseViewModel` is probably an `MvxViewModel` underneath, since it takes an `IMvxNavigationService`, exposes `NavigationService` and lets `Initialize` be overridden to return a `Task`. That still has to be checked, but it means these MvvmCross helpers are available without a new import. The computed property is only raised when a backing flag really changes, so repeated denied taps do not flood the view with notifications.

I considered one enum or nullable property that names the failing permission. The code argues against it. The checks are two booleans in a fixed order, and the view most likely wants booleans for visibility bindings. Two bools match that shape without a converter. I also considered showing a dialog straight from the view model. That would pull UI concerns into a class that only navigates, and no dialog service appears anywhere here.

The order of the checks stays exactly as it is. If the connect check fails, I set `BluetoothConnectPermissionMissing` to true and return. I also set `BluetoothScanPermissionMissing` to false. The scan permission was not checked in that attempt, and a leftover true from an earlier attempt would misreport it. If the connect check passes, I clear the connect flag before the scan check. That way a user who granted connect and then retries sees only the scan hint. If both pass, both flags are cleared and navigation goes ahead exactly as before.

Here are concrete cases. Suppose connect returns false. Today the task completes with no state change. With the change, `BluetoothConnectPermissionMissing` becomes true, `BluetoothScanPermissionMissing` is false and `BluetoothPermissionHintVisible` is true, with no navigation in either version. Now suppose connect returns true and scan returns false. Today the result is again silence. Afterwards the connect flag is false, the scan flag is true and the hint is visible. Finally suppose both return true. Today and afterwards the result is `Navigate<OverlayConnectionBluetoothScanViewModel>()`, and both flags end up false.

The user also needs a way to get rid of the hint without granting anything. So I add `DismissBluetoothPermissionHintCommand`. It is a plain synchronous `MvxCommand`, since clearing two flags involves nothing asynchronous. It follows the existing pattern in this class of a getter that returns a fresh command. I keep that pattern, even though it builds a new instance per get, because changing it for only one command would be inconsistent. Changing it for all of them is not part of this task.

Picking another connection type should also clear the hint. With MvvmCross on Android this view model probably stays alive on the back stack while the serial, internet or station screen is open. When the user comes back, a stale Bluetooth warning would be confusing, because it describes an attempt the user has already moved past. So `SerialConnection`, `InternetConnection` and `StationConnection` each call a small private `ClearBluetoothPermissionHint()` before they navigate. Clearing the flags is cheap, and in the common case where nothing was set, `SetProperty` reports no change and nothing is raised.

I leave `Back` alone. It navigates to a new startup or main view model depending on `OverlayObject.BackViewModel`, and this screen's state does not matter after that. `Initialize` also stays untouched. A new instance starts with both flags false, and I don't want to mix hint handling with the Home button visibility that `Initialize` manages.

Some comments become incomplete and need updating. The file header says Bluetooth is opened only after both checks pass. That is still true, but the header should now mention that a failure raises a flag for the view. The summary on `BluetoothConnection` says that on failure the user stays and "no navigation happens". That stays true, but it has to describe the flags too, including that the scan flag is reset when the connect check fails first.

Callers are unaffected. `StationOverviewViewModel` navigates to this view model by type, and the Android setup registers its assembly by type. Neither depends on the members I add. The existing command property names and their behaviour on success stay the same. The new members are purely additive, so existing layouts keep binding and a layout that wants the hint can bind to the new ones.

A test should pin down the three outcomes above. With connect denied, only the connect flag is set and there is no navigation. With connect granted and scan denied, only the scan flag is set. With both granted, both flags are cleared and navigation to the Bluetooth scan view model happens. It should also check that a denial followed by a successful retry leaves no flag set. The dismiss command and each of the other three connection commands should reset both flags. Finally, `BluetoothPermissionHintVisible` should get a change notification exactly when its value flips and not on repeated identical denials. Since `PermissionsHelpers` is static, the tests probably need a platform test double or a seam, and that still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Connection-type picker in the overlay. Each command navigates to the setup view for serial,
  * Bluetooth, internet or station connections. Bluetooth is opened only after both permission
- * checks pass. Back returns to the startup screen or the main screen depending on
- * OverlayObject.BackViewModel.
+ * checks pass; when one fails, the matching missing-permission flag is raised so the view can
+ * show a hint instead of leaving the tap without any response. Back returns to the startup
+ * screen or the main screen depending on OverlayObject.BackViewModel.
  */
 using System.Threading.Tasks;
 using MvvmCross.Commands;
@@ -21,6 +22,58 @@
 
         #endregion
 
+        #region properties
+
+        private bool _bluetoothConnectPermissionMissing;
+
+        /// <summary>
+        /// True when the last Bluetooth attempt stopped because the connect permission was not granted.
+        /// </summary>
+        public bool BluetoothConnectPermissionMissing
+        {
+            get { return _bluetoothConnectPermissionMissing; }
+            private set
+            {
+                if (SetProperty(ref _bluetoothConnectPermissionMissing, value))
+                {
+                    RaisePropertyChanged(nameof(BluetoothPermissionHintVisible));
+                }
+            }
+        }
+
+        private bool _bluetoothScanPermissionMissing;
+
+        /// <summary>
+        /// True when the last Bluetooth attempt stopped because the scan permission was not granted.
+        /// </summary>
+        public bool BluetoothScanPermissionMissing
+        {
+            get { return _bluetoothScanPermissionMissing; }
+            private set
+            {
+                if (SetProperty(ref _bluetoothScanPermissionMissing, value))
+                {
+                    RaisePropertyChanged(nameof(BluetoothPermissionHintVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while either Bluetooth permission hint should be shown.
+        /// </summary>
+        public bool BluetoothPermissionHintVisible
+        {
+            get { return BluetoothConnectPermissionMissing || BluetoothScanPermissionMissing; }
+        }
+
+        private void ClearBluetoothPermissionHint()
+        {
+            BluetoothConnectPermissionMissing = false;
+            BluetoothScanPermissionMissing = false;
+        }
+
+        #endregion
+
         #region intialize
 
         /// <summary>
@@ -69,6 +122,7 @@
 
         private async Task SerialConnection()
         {
+            ClearBluetoothPermissionHint();
             await NavigationService.Navigate<OverlayConnectionSerialScanViewModel>();
         }
 
@@ -85,23 +139,42 @@
 
         /// <summary>
         /// The connect permission is checked before the scan permission. If either check returns
-        /// false, the user stays on this screen and no navigation happens.
+        /// false, the user stays on this screen, no navigation happens and the flag of the failing
+        /// permission is set; the scan flag is reset when the connect check already fails.
+        /// Both flags are cleared before navigating.
         /// </summary>
         private async Task BluetoothConnection()
         {
             if (!PermissionsHelpers.CheckBluetoothConnectPermissions())
             {
+                BluetoothScanPermissionMissing = false;
+                BluetoothConnectPermissionMissing = true;
                 return;
             }
 
+            BluetoothConnectPermissionMissing = false;
+
             if (!PermissionsHelpers.CheckBluetoothScanPermissions())
             {
+                BluetoothScanPermissionMissing = true;
                 return;
             }
 
+            ClearBluetoothPermissionHint();
             await NavigationService.Navigate<OverlayConnectionBluetoothScanViewModel>();
         }
 
+        public IMvxCommand DismissBluetoothPermissionHintCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    ClearBluetoothPermissionHint();
+                });
+            }
+        }
+
         public IMvxAsyncCommand InternetConnectionCommand
         {
             get
@@ -115,6 +188,7 @@
 
         private async Task InternetConnection()
         {
+            ClearBluetoothPermissionHint();
             await NavigationService.Navigate<OverlayConnectionInternetTypeViewModel>();
         }
 
@@ -131,6 +205,7 @@
 
         private async Task StationConnection()
         {
+            ClearBluetoothPermissionHint();
             await NavigationService.Navigate<OverlayConnectionStationViewModel>();
         }
 
